The map tests check walk order, a repeated key and the red-black colour rules, but no test confirms that the tree under the colours is really a search tree. Nothing compares the full in-order key sequence with Count, or confirms that the head's left link and RightmostLink name the true smallest and largest nodes. Nothing covers an empty tree. Hints are only tried where they are wrong, and a repeated key is only inserted at End. The tests should check the whole structure after every scenario and cover these missing cases.

Today the tests reach the tree only through raw pointers. NewTree builds a tree, and Insert builds a key and repository pair and inserts it at End or at a hint node. The checks are narrow. InsertsWithHintsAndWalksInKeyOrder walks five nodes with DecrementIterator and then Increment. RepeatedKeyKeepsTheFirstValue compares node pointers and Count. RedBlackRulesHoldAfterRotations checks the root colour, runs BlackHeight and looks at the two end keys.

BlackHeight only looks at colours. It confirms that a red node has two black children and that both subtrees have the same black height. It never compares keys. A tree whose rotations swapped a left and a right subtree would still pass, because the colours and black heights would be unchanged. The only proof of key order is the iterator walk in the first test, and it trusts DecrementIterator and Increment to find successors. In the rotation test the only order checks are the two end keys, "00" and "39".

So I want one structural check that reads the tree directly. Going down Left and Right from the root link until a nil node, I can collect the keys in order. Those keys must be strictly increasing, and their number must equal Count. The smallest node, found by following Left links from the root, must be the node in the head's left link. The largest, found by following Right links, must be the node in RightmostLink. The root must be black, and BlackHeight must pass from the root down. The check returns the key list, so each test can compare it with the keys it expects.

I could extend BlackHeight to carry bounds and compare each key against them. That would tie two separate rules into one recursive function, and it would give no key list back. Keeping a small recursive collector next to BlackHeight is easier to read and gives the tests something to compare. For key comparisons I use string.CompareOrdinal. The keys in these tests are ASCII letters and zero-padded digits, so ordinal order should match the std.less comparator on wide strings. That is probably how the comparator orders them, but it still has to be checked if non-ASCII keys ever appear.

The check needs an empty-tree path. With no nodes, the root link probably names the head, which is a nil node. BlackHeight would return 1 for it, but Count and the key list have nothing to compare. When the root is nil, the check only asserts that Count is 0 and returns an empty list.

That also gives a new case. An empty tree has never been tested: no test confirms that Count starts at 0, that the root link is nil, or that Begin and End are the same iterator. The head's left link is what the walk test uses as the smallest node. In an empty tree it should be the head itself, so an iterator built from it must equal End under IteratorEquals. If NewTree ever wired the head wrongly, every other test would probably still pass after the first insert repaired it. Only this case would catch it.

The existing tests gain the check without losing anything. In the walk test, the forward list must equal what the check collects, so the iterator walk and the direct walk agree. In the repeated-key test, after the second "name" insert, the check must return exactly "name" and "other". That confirms the rejected duplicate left no orphan node and caused no broken rotation. In the rotation test the root-colour assert and the BlackHeight call stay, and the full key list is compared as well. The keys there are i * 7 % 40 for i from 0 to 39. Because 7 and 40 share no factor, this is a permutation of 0 to 39. So the expected list is "00" through "39" in order, and the check must return exactly those 40 strings.

Hints need a case of their own. Today the hint is given either as null or as a node where the new key does not belong. In the walk test, "x" and "a" are hinted at "m". In the rotation test, every key whose index is not a multiple of 3 is hinted at the current smallest node even when it is larger. The hinted path most likely to differ is the one where the hint is right, where the new node is linked straight beside the hint instead of being searched for from the root. I build two trees. One gets "00" to "29" in ascending order, always at End, which is the correct place for a key larger than all others. The other gets "29" down to "00", always hinted at the current smallest node, which is the correct place for a key smaller than all others.

For the descending tree, the first insert happens while the tree is empty. The head's left link then probably names the head, so the hint is End. That is still correct for the first key. Both trees must return "00" to "29" from the check, with Count 30. After the last descending insert, the head's left link must name "00" and RightmostLink must name "29". Monotone inserts also give the most rotations, so the colour rules get a heavier workout than the mixed order of the existing test.

A repeated key with a hint is also untested. The current duplicate test always uses End. I insert "a", "b" and "c", then insert "b" again with the hint on "b" itself, on "a" and on "c". I also insert "a" hinted at "a" and "c" at End. Each call must return the existing node, Count must stay at 3, and the check must still return "a", "b", "c". The current Insert helper already destroys its temporaries after InsertAt, so the rejected pairs are cleaned up the same way as in the existing duplicate test.

Under the current lines, a swap of two subtrees during a rotation would pass the rotation test as long as "00" stayed leftmost and "39" rightmost. The in-order list would then differ from "00" through "39" in the middle, and the new comparison catches that. For the descending tree, a hinted insert that linked "05" on the wrong side of "06" would give a list with "06" before "05". The order assert would fail with "keys out of order" even if the colours were valid.

Everything the new code calls is already in use in the file: IsNil, Left, Right, Color, RootLink, RightmostLink, Key through KeyOf, End, IteratorEquals, Count and Head. It reads no new offsets. Every test still destroys its map with DestroyMap and frees the tree with delete, and the two-tree test frees both. List is already imported from System.Collections.Generic, and the expected lists are built with plain loops, so no new using directive is needed.

The header comment describes what the tests do, so it grows by a few sentences about the structural check and the three new cases. The existing sentences stay true.

@@ -4,7 +4,10 @@
  * its temporaries and returns the node that the result iterator names. The tests walk the tree
  * with End, DecrementIterator and Increment, check that a repeated key keeps its first value, and
  * check the red-black rules after many hinted inserts. Each test destroys the map and deletes the
- * tree it allocated.
+ * tree it allocated. CheckTree walks the whole tree: the in-order keys rise strictly and number
+ * Count, the head's left link and RightmostLink name the smallest and largest nodes, the root is
+ * black and the red-black rules hold. Further cases cover an empty tree, hints that name the right
+ * place, and a repeated key inserted with a hint.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -57,6 +60,23 @@
   }
 
   private static string KeyOf(std._Tree_nod._Node* node) => StringTests.Text(Module1.Key(node));
+
+  [Fact]
+  public void EmptyTreeHasNoNodes()
+  {
+    std._Tree* tree = NewTree();
+    Assert.Equal(0, Count(tree));
+    // With no nodes the root link names a nil node and the smallest node is End itself.
+    Assert.True(*Module1.IsNil(*Module1.RootLink(tree)) != 0, "root of an empty tree is not nil");
+    std._Tree_const_iterator begin;
+    std._Tree_const_iterator end;
+    *(std._Tree_nod._Node**)&begin = *Module1.Left(Head(tree));
+    Module1.End(tree, (std._Tree_iterator*)&end);
+    Assert.True(Module1.IteratorEquals(&begin, &end));
+    Assert.Empty(CheckTree(tree));
+    Module1.DestroyMap((std.map*)tree);
+    Module1.delete(tree);
+  }
 
   [Fact]
   public void InsertsWithHintsAndWalksInKeyOrder()
@@ -88,6 +108,8 @@
     for (; !Module1.IteratorEquals(&it, &end); Module1.Increment(&it))
       forward.Add(KeyOf(*(std._Tree_nod._Node**)&it));
     Assert.Equal(new[] { "a", "c", "m", "p", "x" }, forward);
+    // The direct walk of the links agrees with the iterator walk.
+    Assert.Equal(forward, CheckTree(tree));
     Module1.DestroyMap((std.map*)tree);
     Module1.delete(tree);
   }
@@ -103,12 +125,32 @@
     std._Tree_nod._Node* again = Insert(tree, "name", null, kept + 1);
     Assert.Equal((nint)node, (nint)again);
     Assert.Equal(2, Count(tree));
+    Assert.Equal(new[] { "name", "other" }, CheckTree(tree));
     // The node's stored value matches the first repository, and the second differs, so the map
     // kept the first value.
     Assert.Equal(*(int*)kept, *(int*)((byte*)node + 12 + 28));
     Assert.NotEqual(*(int*)kept, *(int*)(kept + 1));
     Module1.DestroyRepository(kept);
     Module1.DestroyRepository(kept + 1);
+    Module1.DestroyMap((std.map*)tree);
+    Module1.delete(tree);
+  }
+
+  [Fact]
+  public void RepeatedKeyWithHintReturnsTheExistingNode()
+  {
+    std._Tree* tree = NewTree();
+    std._Tree_nod._Node* a = Insert(tree, "a", null);
+    std._Tree_nod._Node* b = Insert(tree, "b", null);
+    std._Tree_nod._Node* c = Insert(tree, "c", null);
+    // Whether the hint names the equal node, a neighbour or End, the existing node comes back.
+    Assert.Equal((nint)b, (nint)Insert(tree, "b", b));
+    Assert.Equal((nint)b, (nint)Insert(tree, "b", a));
+    Assert.Equal((nint)b, (nint)Insert(tree, "b", c));
+    Assert.Equal((nint)a, (nint)Insert(tree, "a", a));
+    Assert.Equal((nint)c, (nint)Insert(tree, "c", null));
+    Assert.Equal(3, Count(tree));
+    Assert.Equal(new[] { "a", "b", "c" }, CheckTree(tree));
     Module1.DestroyMap((std.map*)tree);
     Module1.delete(tree);
   }
@@ -129,6 +171,44 @@
     return height + *Module1.Color(node);
   }
 
+  // Adds the keys below node to keys in order, smallest first.
+  private static void Collect(std._Tree_nod._Node* node, List<string> keys)
+  {
+    if (*Module1.IsNil(node) != 0)
+      return;
+    Collect(*Module1.Left(node), keys);
+    keys.Add(KeyOf(node));
+    Collect(*Module1.Right(node), keys);
+  }
+
+  // Checks the whole tree and gives its keys in order.
+  private static List<string> CheckTree(std._Tree* tree)
+  {
+    var keys = new List<string>();
+    std._Tree_nod._Node* root = *Module1.RootLink(tree);
+    if (*Module1.IsNil(root) != 0)
+    {
+      Assert.Equal(0, Count(tree));
+      return keys;
+    }
+    Assert.Equal(1, *Module1.Color(root));
+    BlackHeight(root);
+    Collect(root, keys);
+    Assert.Equal(Count(tree), keys.Count);
+    for (int i = 1; i < keys.Count; i++)
+      Assert.True(string.CompareOrdinal(keys[i - 1], keys[i]) < 0, "keys out of order");
+    // The head's left link and RightmostLink must name the extreme nodes below the root.
+    std._Tree_nod._Node* leftmost = root;
+    while (*Module1.IsNil(*Module1.Left(leftmost)) == 0)
+      leftmost = *Module1.Left(leftmost);
+    std._Tree_nod._Node* rightmost = root;
+    while (*Module1.IsNil(*Module1.Right(rightmost)) == 0)
+      rightmost = *Module1.Right(rightmost);
+    Assert.Equal((nint)leftmost, (nint)(*Module1.Left(Head(tree))));
+    Assert.Equal((nint)rightmost, (nint)(*Module1.RightmostLink(tree)));
+    return keys;
+  }
+
   [Fact]
   public void RedBlackRulesHoldAfterRotations()
   {
@@ -140,9 +220,40 @@
     // The root must be black.
     Assert.Equal(1, *Module1.Color(root));
     BlackHeight(root);
+    // i * 7 % 40 visits every number below 40 once, so all keys "00" to "39" are present.
+    var expected = new List<string>();
+    for (int i = 0; i < 40; i++)
+      expected.Add(i.ToString("D2"));
+    Assert.Equal(expected, CheckTree(tree));
     Assert.Equal("00", KeyOf(*Module1.Left(Head(tree))));
     Assert.Equal("39", KeyOf(*Module1.RightmostLink(tree)));
     Module1.DestroyMap((std.map*)tree);
     Module1.delete(tree);
   }
+
+  [Fact]
+  public void AccurateHintsKeepTheTreeOrderedAndBalanced()
+  {
+    // Ascending keys at End and descending keys before the smallest node both name the exact
+    // place of each new key.
+    std._Tree* ascending = NewTree();
+    std._Tree* descending = NewTree();
+    var expected = new List<string>();
+    for (int i = 0; i < 30; i++)
+    {
+      expected.Add(i.ToString("D2"));
+      Insert(ascending, i.ToString("D2"), null);
+      Insert(descending, (29 - i).ToString("D2"), *Module1.Left(Head(descending)));
+    }
+    Assert.Equal(30, Count(ascending));
+    Assert.Equal(30, Count(descending));
+    Assert.Equal(expected, CheckTree(ascending));
+    Assert.Equal(expected, CheckTree(descending));
+    Assert.Equal("00", KeyOf(*Module1.Left(Head(descending))));
+    Assert.Equal("29", KeyOf(*Module1.RightmostLink(descending)));
+    Module1.DestroyMap((std.map*)ascending);
+    Module1.delete(ascending);
+    Module1.DestroyMap((std.map*)descending);
+    Module1.delete(descending);
+  }
 }
